Validate on an observer identification code entry only looks at each element alone, so a half-filled coded entry passes. It should also reject, with an ApplicationException saying what is wrong:
- a code value without its coding scheme designator or meaning
- a context identifier without its mapping resource or context group version
- an extension flag of Y without local version or creator UID
- an extension flag that is neither Y nor N

Blank text, or an element marked DontSend, counts as absent. A wholly empty entry gets no new failure. Otherwise receivers get codes they cannot interpret.

Validate on the item calls ValidateCount on its elements and stops there. Its own summary says that any failure comes from those calls and that the method adds no rules. Each of those calls concerns one element on its own, so nothing in the method can notice that one element is useless without another.

That matters because this is a coded entry, and its parts lean on each other. A code value such as 12345 identifies nothing until a coding scheme designator says whose code it is, and the DICOM code sequence rules also want a readable meaning with it. A context identifier names a context group, and the same rules then expect the mapping resource that defines the group and the version of the group that was used. An extension flag of Y says the group was extended privately, which only helps a reader who also gets the local version and the UID of whoever made the extension.

The cause sits in how the elements are set up. The summary on Create says every element is marked Optional, which is right for an element seen alone, since each of these may be absent in some valid entry. But Optional cannot express "needed if that other one is there", and ValidateCount probably has only the element's own count and Mandatory value to go by. So the condition has no home at present.

One way out is to change the Mandatory values as elements are filled, for instance by having Set_ContextIdentifier mark the mapping resource as required. I don't want that. The elements can be altered directly as well as through the setters, so the marks would drift out of step, and changing them could also alter what gets written. A check that looks at the finished state when Validate is called has neither problem and leaves the written output alone.

So Validate keeps its ValidateCount calls first, in their present order, and then runs three private checks: one for the code itself, one for the context group and one for its extension. Any failure that ValidateCount raises today therefore still comes first, with the same exception. Only an entry that gets through all the count checks can meet the new rules.

Take an item with CodeValue set to 12345 and nothing else. Under the present lines each element is asked about its count, and as all are Optional the item probably passes. Under the new lines ValidateCode finds a code value, then finds no designator, and throws an ApplicationException reading "CodingSchemeDesignator is missing, but CodeValue is present". With a designator added but still no meaning, the message names CodeMeaning instead.

Second example: ContextIdentifier is 7030 and MappingResource is DCMR, with no ContextGroupVersion. Today nothing in Validate connects the three. With the new check the mapping resource is accepted and the missing version raises "ContextGroupVersion is missing, but ContextIdentifier is present". Once a version is set, that rule is satisfied and the extension check follows.

The extension flag needs slightly more care, because its content matters and not just its presence. N asks for nothing further. Y asks for both companions. Anything else, such as a lower-case y, is not a value the attribute defines, and treating it quietly as N would hide exactly the case this check is for. It gets its own message quoting the value. The two accepted values become constants next to the fields, so the comparison reads plainly.

What counts as present also has to be settled. A string element can hold one slot containing only spaces, and a count above zero would then claim a designator exists when the receiver gets nothing usable. For strings I therefore look at the first value and treat null or whitespace as absent. The flag is trimmed before comparison for the same reason, as padded values are common in DICOM data. For the two DT elements I rely on the count, since I would have to guess how an empty DicomDateTime looks.

The other part of presence is the DontSend mark. An element carrying it is probably left out on writing whatever values it holds, so a designator marked that way does not help the receiver. The small helpers take the Mandatory value along with the content and answer false for DontSend. It works in the other direction too: a context identifier that will not be sent does not demand a mapping resource.

I deliberately leave a few things alone. A freshly created, wholly empty item triggers none of the new rules, because every one of them starts from an element that is present. I also don't reject a designator or a meaning that stands without a code value: the standard has other forms of code for long values, which this item has no field for, and an entry read from such data should not begin to fail here. The coding scheme version stays unchecked too, because whether it is needed depends on the scheme and cannot be judged from the entry.

The visible effect for callers is that Validate can now throw where it used to return. That is the point of the work, but any code that validates incoming documents, not just ones it builds, will become stricter about inconsistent entries. I should check who calls it before release. ApplicationException is the right type since it is a plain failure of the entry's content, and the message names the elements so the caller can fix them.

Several comments have to follow. The summary on Item.Validate becomes false and needs rewriting, and the collection's Validate summary should say that these rules apply to each entry, because its first failing item still ends the run. The file header and the Create summary gain a sentence on where dependencies are checked. Set_ContextIdentifier and Set_ContextGroupExtensionFlag get summaries naming the companions they call for, since that is where a caller will first meet the rule.

Tests should pin each rule from both sides: the full set passes, and removing one companion at a time gives the message naming it. Beyond that I want cases for an empty item, a designator made only of spaces, a designator marked DontSend, a flag of N with no companions, a flag of Y followed by a space, and a flag of X. A collection whose second entry is incomplete should fail as well, which shows that the rules reach every entry.

@@ -5,7 +5,9 @@
  * elements by element number into the matching fields. Writing goes the other way:
  * Collection.Write builds a new SQ and asks each Item to add its own item and fill it through
  * DoWrite. Each element's Mandatory value, set to Optional in Create, decides whether it is
- * written. Copying uses each element's Copy method.
+ * written. Copying uses each element's Copy method. Item.Validate checks each element alone and then
+ * checks the elements against each other, so that a code comes with its scheme and meaning, and a
+ * context group comes with the elements that identify it.
  */
 #region Using directives
 
@@ -39,6 +41,12 @@
 		private DT m_ContextGroupLocalVersion;
 		private UI m_ContextGroupExtensionCreatorUID;
 
+		/// <summary>
+		/// The only two values that ContextGroupExtensionFlag may hold.
+		/// </summary>
+		private const string ExtensionFlagYes = "Y";
+		private const string ExtensionFlagNo = "N";
+
 		public SH CodeValue {
 			get 
       {
@@ -174,6 +182,10 @@
 				return m_ContextIdentifier;
 			}
 		}
+    /// <summary>
+    /// An entry that names a context group also needs MappingResource and ContextGroupVersion.
+    /// Validate fails when either of them is missing.
+    /// </summary>
     public void Set_ContextIdentifier(string value) 
     {
       m_ContextIdentifier.Empty();
@@ -265,6 +277,10 @@
 				return m_ContextGroupExtensionFlag;
 			}
 		}
+    /// <summary>
+    /// The value should be "Y" or "N". With "Y" the entry also needs ContextGroupLocalVersion and
+    /// ContextGroupExtensionCreatorUID. This is checked in Validate, not here.
+    /// </summary>
     public void Set_ContextGroupExtensionFlag(string value) 
     {
       m_ContextGroupExtensionFlag.Empty();
@@ -355,7 +371,8 @@
 		}
     /// <summary>
     /// Each element is built with its DicomTag and marked Optional. Under DoWrite's rules, that
-    /// means an element is written only when it holds at least one value.
+    /// means an element is written only when it holds at least one value. Optional says nothing
+    /// about elements that need each other; Validate checks those dependencies.
     /// </summary>
     private void Create()
     {
@@ -588,8 +605,9 @@
     }
 
 		/// <summary>
-		/// Runs ValidateCount on each of the ten elements. Any failure comes from those calls, and
-		/// this method adds no rules of its own.
+		/// Runs ValidateCount on each of the ten elements, then checks the elements that depend on
+		/// each other. A broken dependency throws ApplicationException with a message that names the
+		/// elements. An item with no values at all breaks none of these dependencies.
 		/// </summary>
 		public void Validate() 
 		{
@@ -603,6 +621,103 @@
 			m_ContextGroupExtensionFlag.ValidateCount();
 			m_ContextGroupLocalVersion.ValidateCount();
 			m_ContextGroupExtensionCreatorUID.ValidateCount();
+
+			ValidateCode();
+			ValidateContextGroup();
+			ValidateContextGroupExtension();
+		}
+
+		/// <summary>
+		/// A code value can only be understood together with the scheme it belongs to, and it must
+		/// carry a readable meaning. A scheme or a meaning without a code value is not rejected.
+		/// </summary>
+		private void ValidateCode()
+		{
+			if (!HasSentValue(m_CodeValue.Mandatory, GetFirst_CodeValue(null)))
+			{
+				return;
+			}
+			if (!HasSentValue(m_CodingSchemeDesignator.Mandatory, GetFirst_CodingSchemeDesignator(null)))
+			{
+				throw new System.ApplicationException("CodingSchemeDesignator is missing, but CodeValue is present");
+			}
+			if (!HasSentValue(m_CodeMeaning.Mandatory, GetFirst_CodeMeaning(null)))
+			{
+				throw new System.ApplicationException("CodeMeaning is missing, but CodeValue is present");
+			}
+		}
+
+		/// <summary>
+		/// A context identifier names a group only together with the resource that defines the group
+		/// and the version of the group that was used.
+		/// </summary>
+		private void ValidateContextGroup()
+		{
+			if (!HasSentValue(m_ContextIdentifier.Mandatory, GetFirst_ContextIdentifier(null)))
+			{
+				return;
+			}
+			if (!HasSentValue(m_MappingResource.Mandatory, GetFirst_MappingResource(null)))
+			{
+				throw new System.ApplicationException("MappingResource is missing, but ContextIdentifier is present");
+			}
+			if (!HasSentValue(m_ContextGroupVersion.Mandatory, m_ContextGroupVersion.Count))
+			{
+				throw new System.ApplicationException("ContextGroupVersion is missing, but ContextIdentifier is present");
+			}
+		}
+
+		/// <summary>
+		/// An extended context group must say which local version it is and who created it. A flag
+		/// of "N" needs nothing more, and any value other than "Y" or "N" is an error.
+		/// </summary>
+		private void ValidateContextGroupExtension()
+		{
+			string flag = GetFirst_ContextGroupExtensionFlag(null);
+			if (!HasSentValue(m_ContextGroupExtensionFlag.Mandatory, flag))
+			{
+				return;
+			}
+
+			flag = flag.Trim();
+			if (flag == ExtensionFlagNo)
+			{
+				return;
+			}
+			if (flag != ExtensionFlagYes)
+			{
+				string excMsg = string.Format("ContextGroupExtensionFlag must be {0} or {1}, but is {2}",
+					ExtensionFlagYes, ExtensionFlagNo, flag);
+				throw new System.ApplicationException(excMsg);
+			}
+			if (!HasSentValue(m_ContextGroupLocalVersion.Mandatory, m_ContextGroupLocalVersion.Count))
+			{
+				throw new System.ApplicationException("ContextGroupLocalVersion is missing, but ContextGroupExtensionFlag is Y");
+			}
+			if (!HasSentValue(m_ContextGroupExtensionCreatorUID.Mandatory, GetFirst_ContextGroupExtensionCreatorUID(null)))
+			{
+				throw new System.ApplicationException("ContextGroupExtensionCreatorUID is missing, but ContextGroupExtensionFlag is Y");
+			}
+		}
+
+		/// <summary>
+		/// True when a text element reaches the receiver with a usable first value. Null and blank
+		/// text count as no value, and an element marked DontSend never counts.
+		/// </summary>
+		private static bool HasSentValue(Mandatories mandatory, string firstValue)
+		{
+			return mandatory != Mandatories.DontSend &&
+				firstValue != null &&
+				firstValue.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// The same test for elements that do not hold text, where only the number of values is
+		/// looked at.
+		/// </summary>
+		private static bool HasSentValue(Mandatories mandatory, int count)
+		{
+			return mandatory != Mandatories.DontSend && count > 0;
 		}
 	}
 
@@ -721,7 +836,8 @@
     }
 		/// <summary>
 		/// Count is taken before the loop and each item is reached through the bounds-checked
-		/// indexer. A failing item stops validation of the items after it.
+		/// indexer. Each item is checked both for its single elements and for elements that need
+		/// each other. A failing item stops validation of the items after it.
 		/// </summary>
 		public void Validate() 
 		{
